Carousel items in the level editor can show the wrong cost. An item marked as having a dynamic cost still keeps the first nonzero cost it receives, so the player sees an outdated price. Filling an item again through SetValues also keeps the earlier cost. A dynamic item should show the cost from every SetCost call, including zero, which hides it. SetValues should always start from the cost it is given, even over a preset one. Between fills, fixed-cost items must keep their first nonzero cost. Cost labels should fit a new number in the same frame, as stock labels do.

The item carries a flag, IsCostDynamic, that SetValues stores from its isCostDynamic argument. SetCost never consults it when it decides whether to take a new cost. The only rule there is that the stored Cost is written while it is still 0 and the incoming cost is not 0. The flag says that the price can move, and the display rule says that it cannot.

The comment beside that rule spells the effect out: SetCost(5) followed by SetCost(8) keeps showing 5. For a fixed price this is reasonable, because it protects the number from later refreshes that pass something else. For a dynamic price it defeats the purpose of calling SetCost again. Both labels are written from this.Cost, so they repeat the old number however often the caller refreshes them.

The same rule causes a second problem in SetValues. That method assigns the index, the identifier, the sprites and the flag unconditionally, then hands the cost to SetCost, which may ignore it. If an item is filled for one object at cost 5 and then filled for another at cost 8, it gets the second object's sprites and the first object's price. This happens for fixed items as well as dynamic ones, so honouring the flag alone does not cure it.

I want two separate rules. Filling an item is a fresh start, so SetValues sets Cost to 0 before it calls SetCost. After that, SetCost replaces the cost on every call if the item is dynamic, and otherwise applies the present condition unchanged. The reset has to come before the SetCost call, and the flag has to be assigned by then too, which it already is.

The tempting shortcut is to drop the condition and always store what comes in. That is too broad. Fixed items visibly rely on the first nonzero cost sticking, and some caller probably refreshes them with a different figure, for instance through the optional lepo argument. Making the behaviour depend on IsCostDynamic limits the difference to items that have declared they want it. Assigning Cost directly inside SetValues is another option, but resetting to 0 keeps a single place where a cost gets stored.

Take a dynamic item filled with cost 5, followed by SetCost(8). Under the present lines Cost is 5 after the fill, the condition this.Cost == 0 fails on the second call, and both labels read 5. Under the new lines the fill stores 5, the second call finds IsCostDynamic true and stores 8, and both labels read 8. With the flag false, the same two calls leave 5 in both versions.

Now take a fixed item filled with 5 and filled again with 8. Today the second SetValues leaves Cost at 5, because nothing clears it. With the reset, Cost goes to 0, the condition this.Cost == 0 && cost != 0 holds, and 8 is stored. A later SetCost(12) on that item still leaves 8, so the sticking rule survives but now counts from the latest fill.

Zero needs a deliberate decision. For a dynamic item I let 0 replace the stored cost, since a price that has dropped to nothing should not go on showing the old amount. The display already treats a cost of zero or below as hidden, so the labels and coins disappear without any further rule. The consequence is that a caller who passes 0 to a dynamic item merely to redraw it would now clear the price. That use seems unlikely, but the call sites should be checked for it.

Cost is a public field, so a prefab may hold a nonzero value set in the inspector. At present such a value outranks whatever SetValues passes, because it is not 0. After the reset, the argument wins, and a fill with cost 0 hides the price rather than revealing the preset. I think that is the right reading of a method that takes the cost explicitly. A fixed item that only ever receives SetCost calls keeps its preset exactly as now.

The secondary-prefab lookup should keep its place ahead of the storing rule. Its comment says that the passed cost is replaced by the one calculated for the secondary object, and I leave that substitution as it is. For a dynamic item the calculated cost then reaches the label, where today it is dropped whenever a nonzero cost is already held. Splitting SetCost into resolving, storing and displaying makes that order easy to read while the public signature stays the same.

Once a price can move, its width matters. Stock labels already force a rebuild of their parent layout after the text is set, so they resize within the frame, while cost labels have no such call after SetText. Going from 5 to 120 could leave a label cramped until the next ordinary layout pass. I reuse the stock approach through one small private method that both paths call, so there is only one version of that rebuild and its explanation.

The rebuild has to come after the labels and coin images are switched on or off, because inactive children take no part in the layout. It is also worth avoiding when nothing has moved, since a forced rebuild is comparatively expensive. I therefore remember the last displayed cost as a nullable int. Null means that nothing has been displayed yet, so the first visible cost always triggers a rebuild, and a hidden cost never does. Texts and active states are still written on every call, so a plain refresh keeps doing what it does now.

The rebuild fetches a RectTransform from the label's parent, just as the stock path does. For a TextMeshProUGUI element that parent is probably always a UI object, so I add no special handling. If both cost labels share one parent, it is rebuilt twice on a change, which is harmless. The comments that describe the sticking rule and the role of SetValues also have to be reworded, as they would otherwise be wrong for dynamic items.

A test should pin down the storing rules through the public Cost field and the label texts. A dynamic item filled with 5 should read 8 after SetCost(8), and should hide its labels and coins after SetCost(0). A fixed item filled with 5 should still read 5 after SetCost(8), yet read 8 after a second fill with 8. A fixed item filled with 0 should accept the next nonzero cost, and an item with a preset Cost should show the value given to SetValues. Layout is better checked in the editor by moving a dynamic price from one digit to three.

@@ -1,8 +1,10 @@
 /*
  * Drives one carousel item for a placeable object by holding its Guid, carousel position, sprites,
- * cost and stock, and switching its UI to match. SetValues fills the fields and images, then runs
- * SetCost and SetStock. Those two can also be called alone later to refresh the display. The Guid
- * is kept as serialized raw bytes plus a cached Guid that is decoded on first read.
+ * cost and stock, and switching its UI to match. SetValues fills the fields and images, drops any
+ * cost held before, then runs SetCost and SetStock. Those two can also be called alone later to
+ * refresh the display. A dynamic cost follows every SetCost call, while a fixed cost stays at the
+ * first nonzero value it gets after SetValues. The Guid is kept as serialized raw bytes plus a
+ * cached Guid that is decoded on first read.
  */
 using System;
 using TMPro;
@@ -29,7 +31,10 @@
     private TextMeshProUGUI activeCostText = null;
     [SerializeField]
     private Image[] coinImages = null;
+    // The cost on display. SetValues starts it over, SetCost updates it.
     public int Cost = 0;
+    // True when the cost can change while the item is in use, so that SetCost always replaces it.
+    // False keeps the first nonzero cost.
     public bool IsCostDynamic = false;
     
     [Header("Stock")]
@@ -39,6 +44,9 @@
     private GameObject[] stockContainerAvail = null;
     [SerializeField]
     private GameObject[] stockContainerUnavail = null;
+
+    // The cost the labels were last laid out for. Null means that no cost has been displayed yet.
+    private int? shownCost = null;
 
     public Guid ObjectIdentifier
     {
@@ -70,11 +78,23 @@
         disabledImage.sprite = disabledSprite;
         IsCostDynamic = isCostDynamic;
 
+        // The item may have shown another object before. Without this reset, the old cost of a
+        // fixed-cost item would stick and the new one would be ignored.
+        this.Cost = 0;
+
         SetCost(cost);
         SetStock(stock, usingStock);
     }
     
+    // Updates the cost and its display. Whether a cost that is already set gets replaced depends on
+    // IsCostDynamic, see StoreCost.
     public void SetCost(int cost, LevelEditorPlaceableObject lepo = null)
+    {
+        StoreCost(ResolveCost(cost, lepo));
+        RefreshCostDisplay();
+    }
+
+    private int ResolveCost(int cost, LevelEditorPlaceableObject lepo)
     {
         // If the placeable has a secondary-prefab variant, the passed cost is replaced by the cost
         // the variant's owner calculates for the secondary object.
@@ -87,13 +107,32 @@
             }
         }
         
-        // The stored cost is written only while it is still 0, so the first nonzero cost sticks.
-        // For example, SetCost(5) followed by SetCost(8) keeps showing 5.
+        return cost;
+    }
+
+    private void StoreCost(int cost)
+    {
+        // A dynamic cost is replaced on every call, also by 0, which hides it.
+        // For example, SetCost(5) followed by SetCost(8) shows 8.
+        if (IsCostDynamic)
+        {
+            this.Cost = cost;
+            return;
+        }
+
+        // A fixed cost is written only while it is still 0, so the first nonzero cost sticks until
+        // the next SetValues. For example, SetCost(5) followed by SetCost(8) keeps showing 5.
         if (this.Cost == 0 && cost != 0)
         {
             this.Cost = cost;
         }
-        
+    }
+
+    private void RefreshCostDisplay()
+    {
+        bool costChanged = shownCost != this.Cost;
+        shownCost = this.Cost;
+
         activeCostText.SetText(this.Cost.ToString());
         disablesCostText.SetText(this.Cost.ToString());
 
@@ -107,6 +146,21 @@
         {
             coinImage.gameObject.SetActive(!hidden);
         }
+
+        // This comes after the labels and coins are switched, because inactive children take no part
+        // in the layout. An unchanged or hidden cost needs no rebuild.
+        if (costChanged && !hidden)
+        {
+            RebuildParentLayout(activeCostText);
+            RebuildParentLayout(disablesCostText);
+        }
+    }
+
+    // Rebuilds the parent layout of the text at once, so it resizes to the new number in the same
+    // frame.
+    private static void RebuildParentLayout(TextMeshProUGUI text)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(text.transform.parent.GetComponent<RectTransform>());
     }
 
     public void SetStock(int stock, bool usingStock)
@@ -128,9 +182,7 @@
             foreach (TextMeshProUGUI stockText in stockTexts)
             {
                 stockText.SetText(stock.ToString());
-                // Rebuilds the parent layout of the text at once, so it resizes to the new number
-                // in the same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(stockText.transform.parent.GetComponent<RectTransform>());
+                RebuildParentLayout(stockText);
             }
         }
     }
